A form can be shown but never properly ended, and Load fires on every Show. A second Show runs Load handlers again, so controls they build get added twice.

Load should fire only on a form's first Show. Callers also need Close(), which takes the form off the screen, a Closing event whose handlers can cancel that, a Closed event once it has happened, and a read-only IsOpen property. Closing from inside Load should keep the form from appearing. A closed form can be shown again with its content intact, without another Load.

Show does two things today, unconditionally: it raises Load with the dummy event args, then passes m_pAbsoluteLayout to Application.ShowLayout. Nothing records that Load has already run. The comment above those calls says Load handlers can add controls and set properties before the form appears, which makes Load the place where a form builds itself. Building is one-time work, so raising the event on every call contradicts the purpose the comment gives it.

Take a form whose Load handler adds two controls. After the first Show it holds two. After a second Show the handler has run again and the form holds four, the newer pair probably sitting exactly on top of the older one. With Load tied to the first Show, the same two calls run the handler once, leave two controls, and still pass the view to ShowLayout both times.

The other half of the gap is the end of a form's life. The header comment describes a top-level control that fills whatever container shows it, and lists Load and KeyDown as its events. There is no counterpart to Show there: no event tells an owner that the form is finished, and no handler gets the chance to say that there is unsaved work. The two halves belong together, because once a form can be closed and shown again, the question of whether Load repeats has to have a definite answer.

I want Load to fire once per instance, not once per opening. Close only detaches the view; it does not clear the controls inside it. If reopening raised Load again, the duplicate controls would come straight back through another door. So the loaded flag is set on the first Show and never reset, and a reopened form appears with whatever content it had when it was closed.

The flag is set before the event is raised, not after. If a Load handler calls Show itself, today's code raises Load again from inside Load and recurses without end as long as the handler keeps doing so. With the flag already true, the inner call goes directly to ShowLayout. The cost is that a handler which throws halfway does not get a second run on the next Show. I accept that, since a half-finished build that runs again would add its first controls twice.

Closing from within Load deserves care. A form may find out while loading that it has nothing to display. If the open flag only became true after ShowLayout, a Close call in Load would be ignored as a close of something not open, and the form would appear anyway. I therefore mark the form open before raising Load and look at the flag again afterwards. If a handler has closed the form, Show returns without touching ShowLayout.

For Close itself, the first step is to ignore calls on a form that is not open, so Closing and Closed never fire for a form that was never shown or has already gone. The second is to raise Closing with a CancelEventArgs. If any handler leaves Cancel true, Close returns and the form stays exactly where it is. I use the event types from System.ComponentModel because they already carry the one piece of information needed, and a custom args class would add a type for nothing.

A Closing handler that calls Close again would otherwise raise Closing inside Closing. A separate flag covers that period, and the nested call simply returns. The flag is cleared in a finally block, because a handler that throws must not leave the form permanently unable to close.

Taking the view off the screen could be done by asking Application for a matching hide call, but I only know ShowLayout from here, and I would rather not depend on something that may not exist. Android already offers what is needed: the view's Parent, when it is a ViewGroup, can remove it. The cast also covers the case where the view has no parent, for instance because Close came from Load or another form's view has probably taken its place. In those cases there is nothing to remove and the events still run normally.

Removing the view from its parent also helps reopening. A later Show hands ShowLayout a view with no parent, which is the state it is in on a first Show. I still have to check how ShowLayout treats a view that is already attached, but that situation exists today whenever Show is called twice, and I leave it alone.

Closed is raised last, after the open flag is false and the view is detached. That order lets a Closed handler show another form, or even the same one, without Close undoing it afterwards. Close does not choose a successor, so an owner that closes the only form is left with an empty container. That decision belongs to the owner, and the comment on Close says what it does and no more.

IsOpen exists because a cancelled Close returns as quietly as a successful one. With a handler that sets Cancel to true, a caller that runs Show and then Close sees IsOpen still true and receives no Closed. With no such handler, the same sequence ends with IsOpen false and exactly one Closed. The property is true during Load and Closing and false by the time Closed handlers run. I considered having Close return a bool, but a property also answers the question for code that did not make the call.

Existing users should be fine. CMobile shows CWndMobile.Instance through a Form reference, and its first call behaves as before: Load, then ShowLayout. If it calls Show repeatedly, the only difference is the missing repeat of Load, which is the point. CWindow derives from Form and implements IDisposable, so I keep Close away from disposal; a closed form stays usable. If CWindow already has a member called Close, it hides the new one and the compiler probably warns, so that is worth a look. DialogResult stays a plain field; modal behaviour is a different subject.

Tests should pin down the sequences, not the flags. Two Shows give one Load. Show, Close, Show gives one Load and one Closed, with the form open at the end. A cancelling handler keeps the view attached and Closed silent. Close before any Show raises nothing, and Close inside Load raises Closing and Closed while the view never reaches ShowLayout. A Closing handler that calls Close again should see Closing only once, and one that throws should leave a later Close working.

@@ -1,11 +1,14 @@
 /*
  * A top-level control that is docked Fill from construction, so its view fills whatever container
- * shows it. Show raises Load first and then passes the form's view to Application.ShowLayout. The
- * form adds Load and KeyDown events plus a set of plain window-style fields. Its measure, layout,
+ * shows it. The first Show raises Load, and every Show passes the form's view to
+ * Application.ShowLayout unless a Load handler has closed the form. Close raises Closing, which can
+ * cancel it, then takes the view out of its container and raises Closed. The form adds Load,
+ * Closing, Closed and KeyDown events plus a set of plain window-style fields. Its measure, layout,
  * resize and paint overrides only call the base versions, so they behave exactly like Control and
  * exist as points for subclasses to override.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Util;
@@ -29,6 +32,12 @@
 		
 		EventHandler m_pLoad;
 		KeyEventHandler m_pKeyDown;
+		CancelEventHandler m_pClosing;
+		EventHandler m_pClosed;
+		
+		private bool p_bLoaded;
+		private bool p_bOpen;
+		private bool p_bClosing;
 		
 		public DialogResult DialogResult;
 		private bool p_bTopMost;
@@ -41,6 +50,17 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// True from the start of Show until a Close that is not cancelled.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return p_bOpen;
+			}
+		}
+		
 		public virtual bool TopMost
 		{ 
 			get
@@ -57,14 +77,55 @@
 		#region Members	
 		public override void Show()
 		{
-			// Load is raised before the view is handed over, so Load handlers can add controls and
-			// set properties before the form appears.
-			raise_Load(this, global::Application.GetDummyEventArgs());
+			p_bOpen = true;
+			if (!p_bLoaded)
+			{
+				// Load is raised before the view is handed over, so Load handlers can add controls
+				// and set properties before the form appears. The flag is set first so that a
+				// handler calling Show does not raise Load again.
+				p_bLoaded = true;
+				raise_Load(this, global::Application.GetDummyEventArgs());
+				// A Load handler may have closed the form.
+				if (!p_bOpen)
+					return;
+			}
 			global::Application.ShowLayout(m_pAbsoluteLayout);
 		}
+		
+		/// <summary>
+		/// Takes the form off the screen unless a Closing handler cancels. The controls are kept, so
+		/// the form can be shown again.
+		/// </summary>
+		public virtual void Close()
+		{
+			if (!p_bOpen || p_bClosing)
+				return;
+			
+			CancelEventArgs e = new CancelEventArgs();
+			p_bClosing = true;
+			try
+			{
+				raise_Closing(this, e);
+			}
+			finally
+			{
+				p_bClosing = false;
+			}
+			if (e.Cancel)
+				return;
+			
+			p_bOpen = false;
+			ViewGroup pParent = m_pAbsoluteLayout.Parent as ViewGroup;
+			if (pParent != null)
+				pParent.RemoveView(m_pAbsoluteLayout);
+			raise_Closed(this, global::Application.GetDummyEventArgs());
+		}
 		#endregion
 		
 		#region Events
+		/// <summary>
+		/// Raised once per form, by the first Show.
+		/// </summary>
 		public event EventHandler Load
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -85,6 +146,46 @@
 				handler(sender, e);
 		}		
 		
+		public event CancelEventHandler Closing
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_pClosing += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_pClosing -= value;
+			}
+		}
+		protected void raise_Closing(Object sender, CancelEventArgs e)
+		{
+			CancelEventHandler handler = m_pClosing;
+			if (handler != null)
+				handler(sender, e);
+		}
+		
+		public event EventHandler Closed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_pClosed += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_pClosed -= value;
+			}
+		}
+		protected void raise_Closed(Object sender, EventArgs e)
+		{
+			EventHandler handler = m_pClosed;
+			if (handler != null)
+				handler(sender, e);
+		}
+		
 		public event KeyEventHandler KeyDown
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
